Tournament brackets carry over from one tournament to the next. Ending a tournament and generating a new one rewrites only round 1, so asking for rounds 2 to 5 of the new tournament still returns the winners of the previous one until those rounds are played again. The same happens inside a round: when fewer teams are written than the round holds, the remaining slots keep teams from earlier. A bracket should show only what the current tournament has stored, with unplayed or unfilled slots coming back empty. The finished bracket should stay readable until the next one is generated.

The tournament bracket lives in PlayerPrefs as one integer per slot, under "TOURNEMENT_GAME_" + round + "_TEAM_ID_" + slot. A slot holds -1 for the player's team or an AI team's _Index_In_Teams_List. GetTournementTeams reads every slot up to the round size, which is 16 for round 1, 8, 4, 2 and 1 for rounds 2 to 5, and 16 for any other index. A missing key reads as -2, which the loop treats as "not initilized yet" and skips. That skip is the only way the bracket can say a slot is empty, and nothing in this class ever makes a slot empty again once it has been written.

SetTournementTeams writes slots 0 to _Victors.Count - 1 and touches nothing above them. Its own comment admits that higher slots keep earlier values and that GetTournementTeams still reads them. EndTournement clears the active and generated flags, restarts the game number at 1, and advances the tournament number, but its comment says the bracket slots are left in place. GenerateTournement writes round 1 with all 16 teams and never touches rounds 2 to 5.

Put together, the second tournament a player plays starts with a full bracket from the first one. Suppose the first tournament finished and rounds 2 to 5 were written with, say, AI teams 3, 7, 12, 20 and so on as winners. After EndTournement and GenerateTournement, GetTournementTeams(2) returns eight teams straight away, taken from the old tournament, although no round-1 game of the new one has been played. GetTournementTeams(5) returns the old champion. Any screen that draws the bracket from these calls shows winners that never won anything in this tournament. The same leak happens inside a single round. If a round is written with fewer teams than its size, for example three victors into round 3, slot 3 still holds whatever an earlier write put there, and GetTournementTeams(3) returns four teams.

I want two guarantees. Every write of a round leaves that round holding exactly the teams written, with the rest of its slots read back as empty. Generating a tournament starts rounds 2 to 5 empty. I considered clearing everything in EndTournement instead. EndTournement probably runs while the finished bracket may still be on screen or be looked at for the placement, and its comment explicitly promises the slots stay. Clearing at generation time keeps the finished bracket readable until a new one replaces it. It also covers any path that calls GenerateTournement without EndTournement first. So EndTournement keeps its behaviour, and I only make its comment say where the slots are cleared.

For clearing I use PlayerPrefs.DeleteKey rather than writing -2. A deleted key reads back with GetTournementTeams' own default of -2, so the skip branch handles it with no new sentinel in saved data. Saves written before this change still load the same way: the key format and the -1 and index values are untouched. Only stale slots disappear.

The clearing needs the round size and the slot key, and those now live only inline in GetTournementTeams. I pull both into small private static helpers, one mapping a round index to its size and one building a slot key. GetTournementTeams, SetTournementTeams and the new clearing routine then share them. That way the clearing always hits exactly the keys that are read, and a future change to sizes or key text cannot make the reader and the cleaner drift apart. The mapping stays as it is, including 16 for index 1 and for any unknown index, so GetTournementTeams returns the same lists as today whenever the slots hold fresh data.

The clearing routine takes a round and a starting slot, and deletes keys from that slot up to the round size. SetTournementTeams calls it with _Victors.Count after its writes. When the list fills the round, as the 16 teams of round 1 always do, the loop does nothing. When the list is longer than the round size, the extra slots are written as before and never read, and the clear loop also does nothing. GenerateTournement calls it for rounds 2 to 5 from slot 0 before writing round 1. I guard the starting slot with Mathf.Max against a negative value, although the only callers pass a count or 0.

One thing still has to be checked in the match and bracket code. If anything writes a round in pieces, with a growing list from slot 0, clearing the tail after each partial write is correct, because those tail slots would otherwise hold stale winners. If something wrote a one-element list meaning "slot k only", it would already be broken today, since SetTournementTeams always starts at slot 0. So the new clearing makes no existing call pattern worse. Nothing outside this class seems to read the slot keys directly, but that is worth a search.

Two examples make the difference concrete. After a finished tournament and a fresh GenerateTournement, GetTournementTeams(2) today returns the eight old round-2 teams. With the change it returns an empty list, and GetTournementTeams(1) returns the new 16 as before. If round 4 is written with a single victor after an earlier write of two, GetTournementTeams(4) today returns that victor plus the leftover second team. With the change it returns only the victor.

A test should pin down both cases. It should run a tournament to the end, generate another, and assert that rounds 2 to 5 come back empty while round 1 holds 16 teams. It should also write a short list into a round that previously held a full one and assert that the read returns exactly the short list in order. A third check should confirm that a bracket remains readable after EndTournement and before the next GenerateTournement, since that part of the behaviour is meant to stay.

The comments on SetTournementTeams, the -2 default in GetTournementTeams and EndTournement all need rewording, because each now describes slots that stay stale, and that stops being true. GetTournementTeams' note that skipped slots make the list shorter than the round size remains accurate. It becomes the normal way an unplayed round shows up.

@@ -971,7 +971,7 @@
     {
         // Clears both the active and generated flags, restarts game numbering at 1, advances the
         // tournament count and resets the player's lose flag; stored bracket slots are left in
-        // place.
+        // place, so the finished bracket stays readable until GenerateTournement empties it.
         SetTournementActive(false);
         PlayerPrefs.SetInt("_Is_Tournement_Generated", 0);
 
@@ -1024,6 +1024,13 @@
         else isPlayerTeamInTournement = true;
         
 
+
+        // Rounds 2 to 5 are emptied first, so the later rounds of the previous tournament do not
+        // show up in this one before its games are played.
+        for (int round = 2; round <= 5; round++)
+        {
+            ClearTournementRound(round, 0);
+        }
 
         // Writes the 16 as round 1 of the bracket; the player's team is stored as -1 through its
         // isPlayerTeam flag, which InitData sets.
@@ -1052,33 +1059,16 @@
     {
         List<mTeamData> _Data = new List<mTeamData>();
 
-        //16 by default
-        int size = 16;
         // Round index maps to bracket size: 1 or any other value gives 16, 2 gives 8, 3 gives 4, 4
         // gives 2 and 5 gives 1.
-        if (index == 2)
-        {
-            size = 8;
-        }
-        else if (index == 3)
-        {
-            size = 4;
-        }
-        else if (index == 4)
-        {
-            size = 2;
-        }
-        else if (index == 5)
-        {
-            size = 1;
-        }
+        int size = GetTournementRoundSize(index);
 
         //Get Teams
         for (int i = 0; i < size; i ++)
         {
-            // -1 marks the player's team, -2 is the default for an unwritten slot, and any other
-            // value is an AI team's _Index_In_Teams_List.
-            int _ID = PlayerPrefs.GetInt("TOURNEMENT_GAME_" + index + "_TEAM_ID_" + i, -2);
+            // -1 marks the player's team, -2 is the default for an unwritten or cleared slot, and
+            // any other value is an AI team's _Index_In_Teams_List.
+            int _ID = PlayerPrefs.GetInt(GetTournementSlotKey(index, i), -2);
 
             //player
             if (_ID == -1)
@@ -1136,19 +1126,55 @@
 
 
 
+    /// <summary>
+    /// Gets how many team slots a tournement round holds
+    /// </summary>
+    static int GetTournementRoundSize(int index)
+    {
+        //16 by default
+        if (index == 2) return 8;
+        else if (index == 3) return 4;
+        else if (index == 4) return 2;
+        else if (index == 5) return 1;
+        return 16;
+    }
+
+    /// <summary>
+    /// Gets the save key of one slot in a tournement round
+    /// </summary>
+    static string GetTournementSlotKey(int index, int slot)
+    {
+        return "TOURNEMENT_GAME_" + index + "_TEAM_ID_" + slot;
+    }
+
+    /// <summary>
+    /// Empties a round's slots from the given slot up to the round size
+    /// </summary>
+    void ClearTournementRound(int index, int from)
+    {
+        // Deleted slots read back as -2, which GetTournementTeams skips as not initilized.
+        for (int i = Mathf.Max(from, 0); i < GetTournementRoundSize(index); i++)
+        {
+            PlayerPrefs.DeleteKey(GetTournementSlotKey(index, i));
+        }
+    }
+
 	public void SetTournementTeams(int index, List<mTeamData> _Victors)
 	{
 
-        // Writes one slot per team in the given order; slots above the list's count keep earlier
-        // values, which GetTournementTeams still reads when the round size reaches them.
+        // Writes one slot per team in the given order, then empties the slots from the list's
+        // count up to the round size, so GetTournementTeams skips them instead of reading teams
+        // left there by an earlier tournament or an earlier write of this round.
         for (int i = 0; i < _Victors.Count; i ++)
 		{
             if (_Victors[i].isPlayerTeam)
             {
-                PlayerPrefs.SetInt("TOURNEMENT_GAME_" + index + "_TEAM_ID_" + i, -1);
+                PlayerPrefs.SetInt(GetTournementSlotKey(index, i), -1);
             }
-            else PlayerPrefs.SetInt("TOURNEMENT_GAME_" + index + "_TEAM_ID_" + i, _Victors[i]._Index_In_Teams_List);
-        }
+            else PlayerPrefs.SetInt(GetTournementSlotKey(index, i), _Victors[i]._Index_In_Teams_List);
+        }
+
+        ClearTournementRound(index, _Victors.Count);
 
 
 
